Someone reading the license agreement in the dialog can only accept it or cancel; there is no way to keep a copy of what they are agreeing to. Give the dialog's view a save action that writes the displayed agreement to a file the user picks, without affecting their answer.

Once the agreement is loaded into the rich-edit control, the stream is closed and nothing on the view model remembers the location it came from, only the IsKeep flag that selected it. The location sits in the local uri inside Loaded, so any later action would have to work it out again from IsKeep. The smallest fix is to keep that location once LoadDocument has succeeded, and to add a public parameterless method beside the existing ones, which the POCO proxy should expose as a command. The view still needs a button bound to it; that markup is a separate piece of work.

The obvious alternative is to ask the rich-edit control to save its own content. I prefer copying the embedded resource: the result is byte for byte the agreement that was loaded, not a re-export that may differ in formatting or carry anything typed into the control. The copy rewinds the source first, as the loading code does.

Before a document has loaded, the remembered location is null, so CanSaveCopy returns false and the command should be disabled. Dismissing the file dialog writes nothing. An unwritable target raises an exception, which I show in the same kind of message box that Loaded uses, but here the window stays open, since a failed save is no reason to end the reading. Neither path touches Accepted, so login, which stores that value from ShowDialog(true), keeps getting the user's answer.

For a uri ending in /Data/EULA/Agreement.mht, today the uri does not survive the load; with the change the dialog proposes Agreement.mht, and choosing C:\Temp\Agreement.mht writes the resource's bytes there. If the user dismisses the dialog instead, ShowDialog returns false and no file appears. A test should pin down that CanSaveCopy is false before loading and true after it, that the saved bytes equal the resource, and that Accepted is unchanged by saving.

@@ -59,6 +59,35 @@
             EulaView.Close();
         }
 
+        private Uri DocumentUri { get; set; }
+
+        public bool CanSaveCopy() => DocumentUri != null;
+
+        /// <summary>
+        /// Writes the agreement on screen, unchanged, to a file the user picks. The window stays
+        /// open and Accepted is left alone, even if saving fails.
+        /// </summary>
+        public void SaveCopy()
+        {
+            try
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog { FileName = Path.GetFileName(DocumentUri.AbsolutePath), DefaultExt = ".mht", Filter = "*.mht|*.mht" };
+                if (dialog.ShowDialog(EulaView) == true)
+                {
+                    using (var source = Application.GetResourceStream(DocumentUri).Stream)
+                    using (var target = File.Create(dialog.FileName))
+                    {
+                        source.Seek(0, SeekOrigin.Begin);
+                        source.CopyTo(target);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+        }
+
         /// <summary>
         /// The view must pass in its rich-edit control. If picking the resources or loading the
         /// document fails, the error is shown in a message box and the window closes with Accepted
@@ -85,6 +114,7 @@
                     // Rewinds to the start before the MHT document is loaded.
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
                     richEdit.LoadDocument(stream, DocumentFormat.Mht);
+                    DocumentUri = uri;
                     stream.Close();
                 }
             }
